Storage upgrades can only finish by waiting out the countdown. The game needs a way to shorten a running upgrade, or finish it at once, when the player uses a speed-up. Today a caller would have to change the slot data directly. That skips the map notification, bypasses the upgrading-state check, and waits for the next frame. It also does nothing at all until the timer download has ended. We want callers to be able to cut a running upgrade by a number of milliseconds, or complete it immediately. They should be able to pick the slot by list index or by map position. Completion must behave exactly as natural expiry, and happen only once.

Right now the only path from CND_UPGRADE to CND_CMP_WAIT runs through the loop in Update. For each slot in CND_UPGRADE it subtracts the frame's elapsed milliseconds from timerNow. Once the value reaches zero or below, it clamps it to 0 and calls UpGrade(i). UpGrade switches the slot to CND_CMP_WAIT and tells mapPlantList through CompleteTimeLimit_Storage, if a plant list entry exists at the slot's position. That works for a timer left to run. But there is no entry point for anything that should make an upgrade finish sooner.

A speed-up is a very common need for upgrade timers. With the current class, a caller has two options, and both are poor. It can write storageData[i].timerNow itself. The change is then only picked up on a later Update, and only while MapDef.isTimerDownloadEnd is true, because Update returns early otherwise. Or it can call UpGrade directly. But UpGrade does not check cnd, so calling it on a slot in CND_UNUSED would wrongly move that slot to CND_CMP_WAIT. It would also leave timerNow at whatever value it had, and the map would get a completion for an upgrade that never ran.

So the countdown step itself should become the shared piece. I am pulling the body of the CND_UPGRADE branch out of Update into a private AdvanceUpgrade(listID, ms). It does nothing and returns false unless the slot is in CND_UPGRADE. Otherwise it subtracts ms, clamps to 0 on expiry, calls UpGrade, and returns true when the upgrade completed. Update then calls it with elapedTime. Frame-by-frame behaviour is unchanged: the same subtraction, the same clamp, the same single UpGrade call. The CND_CMP_WAIT and surprise-attack branches stay as they are.

I considered a separate speed-up routine that sets timerNow to zero and then waits for Update to notice. That keeps the one-frame delay and the dependency on the download flag. It also means the caller cannot tell whether its action finished the upgrade. Sharing AdvanceUpgrade lets a speed-up finish synchronously and report the result. It also keeps the rule that completion happens exactly once in one place. Once UpGrade has moved the slot to CND_CMP_WAIT, any later call sees a state other than CND_UPGRADE and returns false, so the map is never told twice.

On top of that sit two public methods. SpeedUp(listID, ms) rejects an index outside the slot range and a non-positive amount, then defers to AdvanceUpgrade. CompleteNow(listID) advances the slot by exactly its remaining timerNow. That reaches zero and goes through the same clamp and UpGrade path as natural expiry. This includes the odd case where SetTimer was called with 0 and no frame has run yet: subtracting 0 leaves 0, which still satisfies the `<= 0` test.

Callers in the map code mostly know a storage by position, not by list index. GetCnd already resolves a position with GameResData.GetStorageDataListID and treats -1 as "nothing here". So I am adding SpeedUpAt and CompleteNowAt with the same lookup. They return false when no storage stands at the position.

The loop bound is currently the literal 10. The new range checks need that same number, so I am giving it a name, STORAGE_NUM, and using it in both places. I keep it private, because nothing outside has ever referred to the count. The existing comment still says there are ten slots, which remains true.

A worked example: slot 3 is in CND_UPGRADE with timerNow 60000. SpeedUp(3, 45000) leaves 15000, keeps the slot upgrading, and returns false. A following SpeedUp(3, 20000) takes it to -5000. That is clamped to 0, UpGrade(3) sets CND_CMP_WAIT and notifies the map, and the call returns true. A third SpeedUp(3, 1000) finds CND_CMP_WAIT and returns false without touching anything. Under the present code, none of these calls exists. The nearest equivalent, writing timerNow = 0 by hand, would complete only on the next Update in which MapDef.isTimerDownloadEnd holds.

A second example: CompleteNowAt on a position whose storage is in CND_UNUSED resolves the index and reaches AdvanceUpgrade. There the state check fails, so it returns false. The slot's surprise-attack timer keeps running on the next frame as before. SpeedUp(-1, 5000) and SpeedUp(3, 0) both return false before any slot is read.

The comment on SetTimer says that after expiry cnd stays CND_CMP_WAIT until SetCondComplete. A speed-up that uses up the remaining time now also leads to CND_CMP_WAIT, so I am widening that comment to cover it. Everything else the file exposes keeps its name and signature. GetTimerNow and SetCondComplete are still called the same way by the main game code. The state constants that the resource data and the tests compare against are unchanged.

The shortened timerNow lives in the same GameResData entry that the countdown already mutates every frame. Whatever saves or syncs that value probably picks up a speed-up the same way it picks up normal ticking, though that still has to be checked where timers are persisted. I am not adding any DB call, since no new server request is part of this task.

A test should pin down several things. SpeedUp with less than the remaining time leaves the slot in CND_UPGRADE with the exact reduced timerNow. SpeedUp with more moves it to CND_CMP_WAIT immediately, with timerNow 0 and no waiting on frames. A second call after completion returns false. CompleteNow on a CND_UNUSED slot leaves it CND_UNUSED. And the existing expiry-by-time test should still pass unchanged, which shows Update's behaviour survived the extraction.

@@ -6,6 +6,8 @@
 	public const int CND_UPGRADE    = 1;
 	public const int CND_CMP_WAIT   = 2;
 	public const int CND_COMPLETE   = 3;
+	
+	const int STORAGE_NUM = 10;							// number of storage slots
 	
 	public DB_TimerStorage dbTimerStorage;
 
@@ -23,13 +25,9 @@
 		
 		// There are ten storage slots. Upgrading slots count down, and slots waiting for
 		// completion are frozen. All other slots run the surprise-attack timer instead.
-		for(int i = 0; i < 10; i++){
+		for(int i = 0; i < STORAGE_NUM; i++){
 			if(GameResData.storageData[i].cnd == CND_UPGRADE){
-				GameResData.storageData[i].timerNow -= elapedTime;
-				if(GameResData.storageData[i].timerNow <= 0){
-					GameResData.storageData[i].timerNow = 0;					
-					UpGrade(i);						
-				}
+				AdvanceUpgrade(i, elapedTime);
 			}else if(GameResData.storageData[i].cnd == CND_CMP_WAIT) continue;
 			else{
 				if(GameResData.storageData[i].supAtkTimerNow > 0){
@@ -41,6 +39,21 @@
 				}
 			}
 		}
+	}
+
+	// Counts an upgrading slot down by the given milliseconds. When the remaining time
+	// reaches zero the slot is completed exactly once. Returns true if it completed.
+	bool AdvanceUpgrade(int listID, long ms)
+	{
+		if(GameResData.storageData[listID].cnd != CND_UPGRADE) return false;
+		
+		GameResData.storageData[listID].timerNow -= ms;
+		if(GameResData.storageData[listID].timerNow <= 0){
+			GameResData.storageData[listID].timerNow = 0;
+			UpGrade(listID);
+			return true;
+		}
+		return false;
 	}
 
 	public void UpGrade(int listID)
@@ -58,6 +71,26 @@
 	{
 		if(GameResData.storageData[listID].cnd == CND_CMP_WAIT)	return true;
 		else return false;	
+	}
+
+	// Shortens a running upgrade by the given milliseconds (e.g. a speed-up item).
+	// Only slots in CND_UPGRADE are affected. If the remaining time runs out, the slot
+	// moves to CND_CMP_WAIT and the map is told, just as when the timer expires.
+	// Returns true if the upgrade completed.
+	public bool SpeedUp(int listID, long ms)
+	{
+		if(listID < 0 || listID >= STORAGE_NUM) return false;
+		if(ms <= 0) return false;
+		return AdvanceUpgrade(listID, ms);
+	}
+
+	// Finishes a running upgrade at once, whatever time is left.
+	// Returns true if the upgrade completed.
+	public bool CompleteNow(int listID)
+	{
+		if(listID < 0 || listID >= STORAGE_NUM) return false;
+		if(GameResData.storageData[listID].cnd != CND_UPGRADE) return false;
+		return AdvanceUpgrade(listID, GameResData.storageData[listID].timerNow);
 	}
 
 	public void SupriseAttack(int listID)
@@ -83,8 +116,9 @@
 	
 	public void SetTimer(int uID , int timernow)
 	{
-		// Setting a timer also starts the upgrade. After expiry, cnd stays CND_CMP_WAIT until
-		// SetCondComplete resets it to CND_UNUSED.
+		// Setting a timer also starts the upgrade. After expiry, or after a speed-up that uses
+		// up the remaining time, cnd stays CND_CMP_WAIT until SetCondComplete resets it to
+		// CND_UNUSED.
 		GameResData.storageData[uID].timerNow = timernow;
 		GameResData.storageData[uID].cnd = CND_UPGRADE;
 	}
@@ -98,6 +132,22 @@
 		return GameResData.storageData[upID].timerNow;	
 	}
 	
+	// Map-position variants of SpeedUp / CompleteNow. Return false when no storage is at
+	// the position.
+	public bool SpeedUpAt(int mapPosX , int mapPosY , long ms)
+	{
+		int listID = GameResData.GetStorageDataListID(mapPosX , mapPosY);
+		if(listID == -1) return false;
+		return SpeedUp(listID, ms);
+	}
+	
+	public bool CompleteNowAt(int mapPosX , int mapPosY)
+	{
+		int listID = GameResData.GetStorageDataListID(mapPosX , mapPosY);
+		if(listID == -1) return false;
+		return CompleteNow(listID);
+	}
+	
 	public long GetSelTimerMax()
 	{		
 		return GameResData.storageData[MapDef.selTimerID].timerMax;
